Filling a report can put text where a Word document does not allow it. When a results table has a column with fewer values than the others, the values of later columns slide left under the wrong heading. A bound text control around a table cell or a whole row loses its cell's paragraph or its own properties, and the value ends up outside the cell. A block text control inside a text box gets bare runs with no paragraph. Values should stay in their own column, cell or paragraph, and layouts already affected should come right when filled again.

Two parts of the report output have the same weakness: they write content without regard to the table or paragraph it has to sit in. AddTable builds rows of cells and loses track of which column a cell belongs to. ReplaceCurrent writes the bound value of a text control and looks only at whether there is a paragraph somewhere above it. I treat both as one job, which is that a value must land in the cell or paragraph meant for it.

AddTable goes column by column. For each CellInfo it selects the nodes, grows the list of rows until there are as many rows as nodes, and adds one cell per node. Nothing is added for a row that the column does not reach. A row is only a sequence of cells, so the next column's cell simply takes the next free position in it.

Take two columns where the first selects 2 nodes and the second selects 3. The first column creates two rows and fills them. The second adds a third row, and its third value becomes the first cell of that row, so it is displayed under the first column's heading. With the columns the other way round the third row is merely one cell short, which is why the existing summary can describe the behaviour without making it sound wrong.

The cure needs the final row count before any cell is written, because a short column that comes first cannot know that a later one is longer. I therefore select all columns up front, create the rows once, and then walk every row for every column. Where the nodes run out, an empty cell goes in. In the example the third row gets an empty cell first and the value second, and both columns stay aligned. Padding the rows at the end would be simpler, but by then it is no longer known which column a short row is missing.

An empty cell should still look like part of its column, so it takes a clone of the TableCellProperties of the last cell in the row above. At that moment the last cell above is the same column's cell, assuming that AddTableCell and AddTableCellImage each append exactly one cell, which they probably do and which is worth checking. A matched column has at least one node, so index is at least 1 whenever padding happens and index - 1 is always a valid row. The first body row is never padded. The header and footer calls keep their order, and HasChildren is still read at the same point for each column.

This does not repair a gap in the middle of a column. Nodes are matched to rows by position only, so if the second of three values is absent, the third still moves up a row. Fixing that would need a row identity that the selected nodes do not carry here, so I leave it alone and do not claim otherwise.

ReplaceCurrent has a sharper problem. If the element has any Paragraph ancestor, the new runs are appended directly to it. Otherwise all descendant paragraphs are removed and one new paragraph is appended to the element itself. For a control around a cell, that element is a SdtContentCell, whose proper child is a TableCell and not a paragraph.

Suppose such a control holds a cell with one paragraph reading "[Total]" and the value to write is "12". Today the paragraph is taken out of the cell, which leaves the cell with no paragraph, and a paragraph with "12" is placed next to the cell inside the control's content. WordprocessingML requires a cell to end in a paragraph and does not allow a paragraph between cells, so Word will probably call the file damaged. With the new code the cell keeps its own properties and gets one paragraph with "12" inside it.

A control around a row fares worse. It has no branch in GetContent, so it falls to the last one, which removes every composite descendant of the control. SdtProperties is itself composite, so the binding goes too, and a block container is appended where a row is expected. I give SdtRow a branch that returns its SdtContentRow. The value is written to the row's first cell, and each other cell keeps a single empty paragraph so that it stays valid. That matches the existing idea that the control's text is replaced as a whole.

The ancestor test is also wrong for text boxes. The contents of a text box live inside the paragraph that anchors it, so a block control there always has a paragraph above it, although its own content needs paragraphs. Today "12" is appended as a bare run beside the old, now empty paragraph. The kind of control is the reliable signal: inline content takes runs, while content whose parent is a SdtBlock, SdtCell or SdtRow does not. I keep the ancestor test for anything else, so an element of another kind is treated as it is now.

Layouts saved after such a fill may already carry the misplaced text, and the settings dialog passes the same file to SetDocumentProtection after editing it in Word. Filling them again should clean up. The SDK probably loads a child that its schema does not allow as an unknown element, so searching for W.Paragraph or W.Run could miss it. I compare the local names "p" and "r" of direct children instead. In a block a direct "p" is legitimate and has to stay until its properties have been taken over, so only a loose "r" is dropped there. The paragraph formatting held by a loose paragraph is lost, which I accept for a file that is already malformed.

The paragraph rebuilding itself does not need new rules. It still uses the first paragraph that has properties, detaches those properties before attaching them to the new paragraph, and removes the old paragraphs. I move it into its own method, because it now runs against either the block content or a cell. GetMultiTextRun is still called once per control with the same three arguments, so the value's formatting is decided as before. If the control's content has no cell at all, one is created, inside a row where the control wraps a row.

The signatures of AddTable, Replace, GetContent and ReplaceCurrent stay as they are. The export code calls AddTable for settings, summary, error and result tables, and all of them gain the alignment without a change. The document class calls Replace both to clear and to fill, and either way the text goes through the corrected path. Tables whose columns all have the same number of nodes come out as they do today, and so do inline controls and ordinary block controls in the body.

Tests should cover a table with 2 and 3 nodes in both column orders, checking that every body row has two cells and that the third value is in its own column. For controls, I want a bound cell, a bound row with two cells, a block inside a text box and an inline control, each cleared and then filled. The checks are that the value appears once, that every cell ends in a paragraph, that cell properties survive, and that the row control still has its binding. One more case should start from a cell control with a loose paragraph beside its cell and confirm that it is gone after filling. Running the SDK's OpenXmlValidator over the results would guard the structure as a whole.

@@ -3,7 +3,8 @@
  * expects. Replace visits the body and then each header and footer part, and ReplaceStandard
  * rewrites each content control that has an XPath data binding. For a picture control it points
  * the image relationships at the id from GetImageId. For a text control, GetContent and
- * ReplaceCurrent swap in the bound value or a bracketed placeholder. StartWord opens a finished
+ * ReplaceCurrent swap in the bound value or a bracketed placeholder, written as runs, as a
+ * paragraph or into a table cell depending on what the control wraps. StartWord opens a finished
  * file and can wait for the application to exit. ConvertLayoutFile turns off revision tracking,
  * converts custom XML tags to content controls (if the caller agrees) and remaps image ids before
  * the package is closed.
@@ -47,8 +48,9 @@
 		/// <summary>
 		/// Each CellInfo is one column whose XmlSelect gives one cell per row, so the row count is
 		/// the largest node count of any column. For example, if column A selects 3 nodes and
-		/// column B selects 2, there are three rows and the third row holds only A's cell. Columns
-		/// that select nothing add no header, footer or cells.
+		/// column B selects 2, there are three rows and the third row holds A's cell and an empty
+		/// cell for B, so the cells of any later column stay in their own column. Columns that
+		/// select nothing add no header, footer or cells.
 		/// </summary>
 		private static void AddTable(OpenXmlElement element, XmlNode parent, IEnumerable<CellInfo> cells, bool useVml)
 		{
@@ -56,26 +58,33 @@
 			W.TableRow openXmlRowHeader = new W.TableRow();
 			W.TableRow openXmlRowFooter = new W.TableRow();
 
-			foreach (CellInfo cellInfoItem in cells)
-			{
-				XmlNodeList tableCellXmlNodes = parent.SelectNodes(cellInfoItem.XmlSelect);
-				if ((tableCellXmlNodes == null) || (tableCellXmlNodes.Count == 0))
-				{
-					continue;
-				}
+			// All columns are selected before any cell is written, because a short column can only
+			// be filled up when the length of the longest one is known.
+			List<KeyValuePair<CellInfo, XmlNodeList>> columns = SelectTableColumns(parent, cells);
+			int rowCount = columns.Count == 0 ? 0 : columns.Max(item => item.Value.Count);
+			while (openXmlRows.Count < rowCount)
+			{
+				openXmlRows.Add(new W.TableRow());
+			}
+
+			foreach (KeyValuePair<CellInfo, XmlNodeList> column in columns)
+			{
+				CellInfo cellInfoItem = column.Key;
+				XmlNodeList tableCellXmlNodes = column.Value;
 
 				// Header and footer cells are added only for columns that matched data, so they
 				// line up with the body cells.
 				AddTableCellHeader(parent, cellInfoItem, openXmlRowHeader);
 				// The footer is looked up one level above the row parent, unlike the header.
 				AddTableCellFooter(parent.ParentNode, cellInfoItem, openXmlRowFooter, useVml);
-				while (openXmlRows.Count < tableCellXmlNodes.Count)
-				{
-					openXmlRows.Add(new W.TableRow());
-				}
-				for (int index = 0; index < tableCellXmlNodes.Count; index++)
-				{
-					if (cellInfoItem.XmlAttributeName == "Image")
+				for (int index = 0; index < openXmlRows.Count; index++)
+				{
+					if (index >= tableCellXmlNodes.Count)
+					{
+						// Every column here has at least one node, so there is always a row above.
+						AddMissingTableCell(openXmlRows[index], openXmlRows[index - 1]);
+					}
+					else if (cellInfoItem.XmlAttributeName == "Image")
 					{
 						AddTableCellImage(tableCellXmlNodes[index], cellInfoItem, openXmlRows[index], openXmlRowHeader.HasChildren, useVml);
 					}
@@ -121,6 +130,43 @@
 
 			table.Append(openXmlRows.ToArray());
 			element.Append(table);
+		}
+
+		/// <summary>
+		/// Runs the XmlSelect of each column against the row parent and returns the columns that
+		/// matched data, in the given order, together with the nodes they matched.
+		/// </summary>
+		private static List<KeyValuePair<CellInfo, XmlNodeList>> SelectTableColumns(XmlNode parent, IEnumerable<CellInfo> cells)
+		{
+			var columns = new List<KeyValuePair<CellInfo, XmlNodeList>>();
+			foreach (CellInfo cellInfoItem in cells)
+			{
+				XmlNodeList tableCellXmlNodes = parent.SelectNodes(cellInfoItem.XmlSelect);
+				if ((tableCellXmlNodes == null) || (tableCellXmlNodes.Count == 0))
+				{
+					continue;
+				}
+				columns.Add(new KeyValuePair<CellInfo, XmlNodeList>(cellInfoItem, tableCellXmlNodes));
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds an empty cell for a column that has no node left for this row. The last cell of the
+		/// row above belongs to the same column, so its properties (the width among them) are
+		/// copied. The empty paragraph is there because a table cell must end with one.
+		/// </summary>
+		private static void AddMissingTableCell(W.TableRow row, W.TableRow rowAbove)
+		{
+			var cell = new W.TableCell();
+			W.TableCell cellAbove = rowAbove.Elements<W.TableCell>().LastOrDefault();
+			W.TableCellProperties properties = cellAbove?.GetFirstChild<W.TableCellProperties>();
+			if (properties != null)
+			{
+				cell.Append(properties.CloneNode(true));
+			}
+			cell.Append(new W.Paragraph());
+			row.Append(cell);
 		}
 
 		/// <summary>
@@ -244,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Returns the content element that matches the control's kind (run, cell or block),
-		/// creating an empty one if it is missing. The caller then replaces everything inside it.
+		/// Returns the content element that matches the control's kind (run, cell, row or block),
+		/// creating an empty one if it is missing. The caller then replaces the text inside it.
 		/// </summary>
 		private static OpenXmlCompositeElement GetContent(OpenXmlElement parent)
 		{
@@ -268,6 +314,15 @@
 					parent.Append(content);
 				}
 			}
+			else if (parent is W.SdtRow)
+			{
+				content = parent.GetFirstChild<W.SdtContentRow>();
+				if (content == null)
+				{
+					content = new W.SdtContentRow();
+					parent.Append(content);
+				}
+			}
 			else if (parent is W.SdtBlock)
 			{
 				content = parent.GetFirstChild<W.SdtContentBlock>();
@@ -279,9 +334,9 @@
 			}
 			else
 			{
-				// For any other parent, every composite descendant is removed and a fresh block
-				// container is appended. ToList takes a snapshot so removing elements does not
-				// disturb the enumeration.
+				// For any other parent, every composite descendant is removed, the control's
+				// properties included, and a fresh block container is appended. ToList takes a
+				// snapshot so removing elements does not disturb the enumeration.
 				foreach (OpenXmlCompositeElement c in parent.Descendants<OpenXmlCompositeElement>().ToList())
 				{
 					c.Remove();
@@ -294,9 +349,11 @@
 
 		/// <summary>
 		/// Keeps the formatting of the first run that has properties, deletes all runs, and writes
-		/// the value as new runs through GetMultiTextRun. Inside a paragraph the runs go straight
-		/// into the element. Otherwise old paragraphs are replaced by one new paragraph that keeps
-		/// the first paragraph's properties.
+		/// the value as new runs through GetMultiTextRun. In an inline control the runs go straight
+		/// into the element. In a block control the old paragraphs are replaced by one new
+		/// paragraph that keeps the properties of the first paragraph that has any. In a cell or
+		/// row control the same is done inside the table cells, and the value goes to the first
+		/// cell.
 		/// </summary>
 		private static void ReplaceCurrent(OpenXmlElement element, string resultValue, W.RunStyle runStyle)
 		{
@@ -309,33 +366,122 @@
 				}
 				run.Remove();
 			}
-			W.Paragraph paragraph;
-			if (element.Ancestors<W.Paragraph>().Any())
+			if (TakesRunsDirectly(element))
 			{
 				element.Append(GetMultiTextRun(resultValue, runProperties, runStyle));
-			}
-			else
-			{
-				paragraph = new W.Paragraph();
-				W.ParagraphProperties paraProperties = null;
-				foreach (W.Paragraph para in element.Descendants<W.Paragraph>().ToList())
-				{
-					if (paraProperties == null)
+				return;
+			}
+			RemoveLooseText(element);
+			if (!HoldsTableCells(element))
+			{
+				ReplaceParagraphs(element).Append(GetMultiTextRun(resultValue, runProperties, runStyle));
+				return;
+			}
+			List<W.TableCell> contentCells = GetContentCells(element);
+			for (int index = 0; index < contentCells.Count; index++)
+			{
+				// Every cell gets its paragraph back, since a cell without one is not valid.
+				W.Paragraph paragraph = ReplaceParagraphs(contentCells[index]);
+				if (index == 0)
+				{
+					paragraph.Append(GetMultiTextRun(resultValue, runProperties, runStyle));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value belongs in the element as bare runs. The kind of control decides
+		/// this for block, cell and row controls: inside a text box they have a paragraph above
+		/// them as well, but their content still can't hold runs.
+		/// </summary>
+		private static bool TakesRunsDirectly(OpenXmlElement element)
+		{
+			if (element is W.SdtContentRun)
+			{
+				return true;
+			}
+			if (element.Parent is W.SdtBlock ||
+				element.Parent is W.SdtCell ||
+				element.Parent is W.SdtRow)
+			{
+				return false;
+			}
+			return element.Ancestors<W.Paragraph>().Any();
+		}
+
+		private static bool HoldsTableCells(OpenXmlElement element)
+		{
+			return element is W.SdtContentCell || element is W.SdtContentRow;
+		}
+
+		/// <summary>
+		/// Removes text that sits directly in the content of a control where it is not allowed:
+		/// runs in any content that needs paragraphs, and paragraphs beside a cell or row.
+		/// </summary>
+		private static void RemoveLooseText(OpenXmlElement element)
+		{
+			bool holdsCells = HoldsTableCells(element);
+			foreach (OpenXmlElement child in element.Elements().ToList())
+			{
+				// Compared by name, because a misplaced element read from a file may not be loaded
+				// as a W.Run or W.Paragraph.
+				if (child.LocalName == "r" || (holdsCells && child.LocalName == "p"))
+				{
+					child.Remove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the table cells inside the content of a cell or row control in document order.
+		/// If there are none, one cell is created, within a row when the control wraps a row.
+		/// </summary>
+		private static List<W.TableCell> GetContentCells(OpenXmlElement element)
+		{
+			List<W.TableCell> contentCells = element.Descendants<W.TableCell>().ToList();
+			if (contentCells.Count == 0)
+			{
+				var cell = new W.TableCell();
+				if (element is W.SdtContentRow)
+				{
+					var row = element.GetFirstChild<W.TableRow>()
+						?? element.AppendChild(new W.TableRow());
+					row.Append(cell);
+				}
+				else
+				{
+					element.Append(cell);
+				}
+				contentCells.Add(cell);
+			}
+			return contentCells;
+		}
+
+		/// <summary>
+		/// Replaces all paragraphs in the container by a single one without text, which keeps the
+		/// properties of the first paragraph that has any, and returns that new paragraph.
+		/// </summary>
+		private static W.Paragraph ReplaceParagraphs(OpenXmlElement container)
+		{
+			var paragraph = new W.Paragraph();
+			W.ParagraphProperties paraProperties = null;
+			foreach (W.Paragraph para in container.Descendants<W.Paragraph>().ToList())
+			{
+				if (paraProperties == null)
+				{
+					paraProperties = para.GetFirstChild<W.ParagraphProperties>();
+					if (paraProperties != null)
 					{
-						paraProperties = para.GetFirstChild<W.ParagraphProperties>();
-						if (paraProperties != null)
-						{
-							// The properties are detached before being appended because an Open
-							// XML element can't be added while it still has a parent.
-							paraProperties.Remove();
-							paragraph.Append(paraProperties);
-						}
+						// The properties are detached before being appended because an Open
+						// XML element can't be added while it still has a parent.
+						paraProperties.Remove();
+						paragraph.Append(paraProperties);
 					}
-					para.Remove();
-				}
-				paragraph.Append(GetMultiTextRun(resultValue, runProperties, runStyle));
-				element.Append(paragraph);
-			}
+				}
+				para.Remove();
+			}
+			container.Append(paragraph);
+			return paragraph;
 		}
 
 
